When a scalper tool item is too narrow for all of its text components, the lower-priority ones disappear without a trace. A trader then cannot tell a box that shows everything from one that has left something out, and may read partial information as complete.

Please make each text row that drops non-blank components to fit show a small, unobtrusive visual hint. The hint should stay clear of the arrow glyph and be left out where there is no room for it. It should be on by default, and subclasses must be able to turn it off. Which components are kept must not change.

DrawText sorts the components by ascending ShowPriority and then drops the first one for as long as more than one remains and the summed measured width minus the row width is greater than -5. The only effect of a drop is `visible = visible.Skip(1)`. Nothing records that it happened, so the code that continues after the loop cannot distinguish a shortened list from a complete one, and neither can the person looking at the box.

The example in the summary comment shows the effect. With a row width of 100 and component widths 40, 35 and 30 in priority order, the sum is 105, and 105 minus 100 is 5, which is greater than -5, so the component of width 40 goes. The remaining 65 gives -35 and the loop stops. Today the row then looks exactly like one that only ever had the components of width 35 and 30. With the new lines the same two components survive, but the row also gets a small triangle in its top right corner.

I consider two alternatives. Appending an ellipsis to the text needs width of its own, so it has to take part in the fitting loop and can push out another component, which changes what traders see in rows that are already tight. Shrinking the font until everything fits makes the text unreadable at some point and still needs a fallback. A mark that takes no part in the measurement leaves the choice of components alone, and that is the property I most want to keep.

The loop is the right place to notice the loss, because it is where the component is discarded. I look at the component about to be skipped and set a flag if its Text is not blank. A blank component can be dropped when the others overflow, but the trader loses nothing by that, so a hint would be misleading. A single component that is too wide never enters the loop body, because the count must exceed one. It therefore gets no hint, which is correct, since no component was dropped.

The mark has to be drawn before the branch for a lone survivor, so I put the call directly after the loop. That way it covers both the row that ends with one component and the row that keeps several. DrawText only knows the rectangle it receives, so the hint belongs to that rectangle. If an item splits its text into an upper and a lower row, each row should be judged separately, and the hint then also says which row is incomplete.

For the position I use the right end of the row, because the loop already aims to leave 5 pixels there when several components survive. A side length of 4 keeps the triangle close to that margin. Take a body of (10,20,100,18) and a text area of (11,20,100,18). The right edges are 110 and 111, so I take the smaller one and step in by 1 to stay off the border, which gives 109. The corners are then (105,21), (109,21) and (109,25). A lone survivor wider than the row can still run into the triangle, and I accept that overlap.

The arrow needs care, because the glyph is drawn 5 pixels to the left of ArrowRect.Left, and a text area may extend underneath it. If ArrowRect is (92,20,18,18) in the same box, the glyph starts at 87, and a triangle ending at 109 would sit on the arrow. In that case the right end of the triangle moves to 87 and its left end to 83. An arrow at the far left does not reach the triangle, so the position stays unchanged there. Both methods now depend on the same distance, so I give the 5 a name and use it in DrawArrow too, where the resulting glyph position is identical.

Very small rows are the remaining geometric case. If the triangle would start left of the row or end below it, I draw nothing, because a hint outside its own row is worse than none. For the colour I take sideBrush, which is probably the default text colour, so no new brush has to follow the theme.

Both SlTpToolItem and the generic ToolItemGroup derive from this class, so they get the hint wherever they use this text drawing. Some subclass may omit text deliberately, so I add a protected virtual property that defaults to true and can be overridden to return false. Existing subclasses need no change to compile, though it still has to be checked that none of them already has a member with that name.

A test can paint into a bitmap and compare pixels near the top right corner. It should pin down four results: a hint when a non-blank component is dropped, no hint when everything fits, no hint when only a blank component is dropped, and no hint when the property returns false. A further case with ArrowRect set should confirm that the triangle ends where the glyph starts. The surviving components should be the same in every case with the property on or off.

@@ -3,9 +3,10 @@
  * builds its brushes and pens from the owner renderer's side colours. Each paint runs the base
  * paint and then recomputes layout through the protected 낿(bounds). It then picks the normal or
  * hover brush and a solid or dashed pen, and draws the body, the hovered-arrow highlight, the text
- * and the arrow in that order. The paint path relies on the brushes and pens that OnThemeChanged
- * creates. Subclasses change Count, ToolInfoText, DrawArrow, DrawItems and GetItem; the defaults
- * describe a single item with no text.
+ * with its dropped-text markers and the arrow in that order. The paint path relies on the brushes
+ * and pens that OnThemeChanged creates. Subclasses change Count, ToolInfoText,
+ * ShowDroppedTextMarker, DrawArrow, DrawItems and GetItem; the defaults describe a single item
+ * with no text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		protected const int ButtonHeight = 18;
 
 		/// <summary>
+		/// Side length of the corner triangle that marks a text row with dropped components.
+		/// </summary>
+		const int DroppedTextMarkerSize = 4;
+		/// <summary>
+		/// Distance by which the arrow glyph starts to the left of ArrowRect.
+		/// </summary>
+		const int ArrowGlyphOffset = 5;
+
+		/// <summary>
 		/// Invoked by ToolItemGroup's removal method when the group drops to one member or none.
 		/// </summary>
 		public Action Dissolved;
@@ -55,6 +65,12 @@
 			=> 1;
 		protected virtual IEnumerable<TextComponent> ToolInfoText
 			=> Array.Empty<TextComponent>();
+		/// <summary>
+		/// Whether a text row that dropped components to fit gets a corner marker. Subclasses that
+		/// leave text out on purpose can return false.
+		/// </summary>
+		protected virtual bool ShowDroppedTextMarker
+			=> true;
 
 		public ScalperToolItem(TradingObjectsRendererBase renderer)
 			: base(renderer)
@@ -151,17 +167,24 @@
 		/// Components are sorted by ascending ShowPriority, and the lowest is dropped while their
 		/// summed measured width exceeds the width minus 5. For example, width 100 with widths 40,
 		/// 35 and 30 gives a sum of 105, which is above 95, so the 40 is dropped; 65 then fits. At
-		/// least one component always stays.
+		/// least one component always stays. A row that loses a non-blank component is marked.
 		/// </summary>
 		void DrawText(Graphics g, IEnumerable<TextComponent> texts, Rectangle bounds, Font font)
 		{
 			IEnumerable<TextComponent> visible = texts.OrderBy(t => t.ShowPriority);
+			var textDropped = false;
 
 			while (visible.Count() > 1 && visible.Sum(t => g.MeasureString(t.Text, font).Width) - bounds.Width > -5)
 			{
+				// Losing a blank component hides nothing from the user.
+				textDropped |= !string.IsNullOrWhiteSpace(visible.First().Text);
 				visible = visible.Skip(1);
 			}
 
+			if (textDropped && ShowDroppedTextMarker)
+			{
+				DrawDroppedTextMarker(g, bounds);
+			}
 
 			// A lone survivor is drawn into the whole bounds with stringFormat.
 			if (visible.Count() == 1)
@@ -193,15 +216,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a small triangle in the top right corner of the text row. For example, row
+		/// (11,20,100,18) in body (10,20,100,18) gives corners (105,21), (109,21) and (109,25).
+		/// </summary>
+		void DrawDroppedTextMarker(Graphics gGraph, Rectangle bounds)
+		{
+			var right = Math.Min(bounds.Right, bodyBounds.Right) - 1;
+
+			// A marker that would touch the arrow moves left to where the glyph starts.
+			var glyphLeft = ArrowRect.Left - ArrowGlyphOffset;
+			if (!ArrowRect.IsEmpty && glyphLeft < right && ArrowRect.Right > right - DroppedTextMarkerSize)
+			{
+				right = glyphLeft;
+			}
+
+			var left = right - DroppedTextMarkerSize;
+			var top = bounds.Y + 1;
+			// A row too small to hold the marker goes without it.
+			if (left < bounds.Left || top + DroppedTextMarkerSize > bounds.Bottom)
+			{
+				return;
+			}
+
+			gGraph.FillPolygon(sideBrush, new[]
+			{
+				new System.Drawing.Point(left, top),
+				new System.Drawing.Point(right, top),
+				new System.Drawing.Point(right, top + DroppedTextMarkerSize)
+			});
+		}
+
 		protected virtual void DrawArrow(Graphics gGraph)
 		{
 			if (!ArrowRect.IsEmpty)
 			{
 				var arrowsStroked = IsHover ? hoverArrowBrush : arrowBrush;
 
-				// The glyph starts 5 pixels left of ArrowRect and is vertically centred plus 1
-				// pixel; the hover brush is used while the item is hovered.
-				gGraph.DrawString(g.qf.냣냢(), iconFont, arrowsStroked, ArrowRect.Left - 5, ArrowRect.Y + (ArrowRect.Height - iconFont.Height) / 2 + 1);
+				// The glyph starts ArrowGlyphOffset pixels left of ArrowRect and is vertically
+				// centred plus 1 pixel; the hover brush is used while the item is hovered.
+				gGraph.DrawString(g.qf.냣냢(), iconFont, arrowsStroked, ArrowRect.Left - ArrowGlyphOffset, ArrowRect.Y + (ArrowRect.Height - iconFont.Height) / 2 + 1);
 			}
 		}
 
